Post processing of an averaging acquisition costs far more than it should for long sequences. For every logical analysis step, and again for every measurement in it, the code walks all physical analysis steps of the whole acquisition to find the few that belong to that step. It also repeats the same settings lookups on every pass. The cost therefore grows with the square of the number of analysis steps. We want the work to grow in line with the steps actually averaged, with averages, integrity, pass/fail and limit abort results staying exactly as they are today.

PostProcess loops over the logical analysis steps, and for each one it needs the physical steps carrying the same AnalysisStepNumber. Today it has no direct way to reach them. GetIntegrityOfAveragingComponents runs through the whole of mPhysicalAnalysisSteps and compares the number on each entry, and BuildListOfAveragingComponents does the same again for every measurement in the step. Most of those comparisons fail, because most entries belong to some other logical step.

The physical list probably holds AverageCount entries per logical step, since each average gets its own descriptor. That makes the scan length proportional to the number of logical steps, and the scan itself is repeated per logical step, so the total is quadratic in the step count. This runs at the end of every sequence, which is where a user waits for results, so it is worth making cheap.

Take 4 logical steps with 3 measurements each and 10 averages, so 40 physical steps. Under the present lines, with no abort and no integrity error, each logical step visits 40 entries for its integrity and 40 more for each of its 3 measurements, which is 160 per step and 640 in all. With the physical steps grouped once, there are 40 visits to build the groups, then 10 for integrity and 30 for the measurements of each step, which comes to 200.

The gap widens quickly. With 100 logical steps, 3 measurements and 100 averages there are 10,000 physical steps, and the present lines make 100 times 40,000 visits, or 4,000,000. Grouping first needs 10,000 plus 100 times 400, or 50,000. These are counts worked out from the loops, not timings, but they show that the shape of the cost changes rather than just its constant.

So I group the physical steps by AnalysisStepNumber once at the top of PostProcess, in a local dictionary of lists, and hand each logical step's own list to the two helpers. Both helpers then lose their step number parameter and their comparison, because everything they receive already belongs to the step. They are private, so the changed signatures reach nobody outside the class, and the factory that constructs this descriptor from a sequence is unaffected.

I considered keeping such an index as a field, filled whenever physical steps are created and emptied when they are released. That would save the grouping pass, but it would have to stay in step with mPhysicalAnalysisSteps, which comes from elsewhere and may be touched by other code. A single linear pass per PostProcess call is small beside what it replaces, and a local dictionary cannot go stale between runs or hold on to disposed descriptors.

I also considered going further and bucketing the components by measurement type, so that each measurement would find its list directly. That would read IsCalculated and the step integrity earlier than now, before CalculateAverages has run on the preceding measurements. Probably nothing there alters them, but I would need to check every measurement class to be sure. Leaving the validity and type checks inside BuildListOfAveragingComponents keeps them evaluated at the same point as today, and the inner loop is already bounded by the averages of one step.

Order matters, because the list passed to CalculateAverages is currently filled in the order of mPhysicalAnalysisSteps. Walking that list once and appending to the matching group preserves the relative order inside each group, so the averaging code receives the same components in the same sequence. Floating point sums are therefore not disturbed by a reordering, if the calculation sums them in turn.

A logical step with no physical counterpart must keep working. Today the integrity helper then returns INTEGRITY_OK and the component list ends up empty, so the actual average count becomes 0 and no averages are calculated. Since the dictionary has no entry in that case, I fall back to an empty list, and both helpers naturally give those same answers. Two logical steps sharing a number would also both see the same group, just as both match the same entries now.

The settings reads in the same loop are repeated needlessly as well. The GSM ignore option is looked up by name twice per logical step, so 8 times for the 4 steps above, although it is a property of the whole acquisition. I evaluate it once before the loop, still reading the setting first and then comparing RadioStandard against EGPRS and GSM. This assumes neither value changes while post processing runs, which is probably safe, since averaging in one pass under two different rules would make no sense. With no logical steps at all the setting is now read once where it was not read before, which has no effect on results.

The abort check reads "Abort On Limit Fail" for every measurement, even when nothing has failed. Testing the local criticalErrorAndFailed first means the lookup happens only after a critical failure, so 12 passing measurements go from 12 lookups to none. The condition is a plain conjunction, so its outcome is the same, and the break and the anyAbortedForLimit flag behave as before.

A test should pin down results rather than speed. I would run two logical steps with different numbers and three averages each, with the physical steps interleaved, and check that each step receives only its own components in list order. Further cases should set an error bit on one average, once with the GSM ignore option on, where that average is skipped and the actual count is 2, and once with it off, where averaging does not run for that step. A critical limit failure with the abort setting on and off, and a step without physical counterparts, complete the picture.

@@ -190,6 +190,18 @@
 		internal override void PostProcess()
 		{
 			bool anyAbortedForLimit = false;
+
+			// The ignore-error option applies only for the EGPRS and GSM radio standards; for
+			// any other standard the integrity is always built from the physical steps. It holds
+			// for the whole acquisition, so it is evaluated once and not per analysis step.
+			bool ignoreErrorInAvgGsm = (bool)m_Variables["Advanced Gsm Ignore Error in Average"].Value &&
+				(RadioStandard == ListSequencerRadioStandard.TEST_APPLICATION_RADIO_STD_EGPRS ||
+				RadioStandard == ListSequencerRadioStandard.TEST_APPLICATION_RADIO_STD_GSM);
+
+			// Grouped once here so that no analysis step or measurement has to search through the
+			// physical steps of the whole acquisition.
+			Dictionary<int, List<AnalysisStepDescriptor>> physicalStepsByNumber = GroupPhysicalAnalysisSteps();
+
 			for(int analysisIndex=0;
 				analysisIndex<NumberOfLogicalAnalysisSteps && !anyAbortedForLimit;
 				analysisIndex++)
@@ -197,15 +209,12 @@
 				AnalysisStepDescriptor analysisStep = LogicalAnalysisStep(analysisIndex);
 				analysisStep.ActualAverageCount = AverageCount;
 				
-				// The ignore-error option applies only for the EGPRS and GSM radio standards; for
-				// any other standard the integrity is always built from the physical steps.
-				bool isGsmF = (bool)m_Variables["Advanced Gsm Ignore Error in Average"].Value && 
-					RadioStandard == ListSequencerRadioStandard.TEST_APPLICATION_RADIO_STD_EGPRS;
-
-				bool isGsmT = (bool)m_Variables["Advanced Gsm Ignore Error in Average"].Value && 
-					RadioStandard == ListSequencerRadioStandard.TEST_APPLICATION_RADIO_STD_GSM;
-
-				bool ignoreErrorInAvgGsm = (isGsmF||isGsmT);
+				// All averages of this analysis step; empty when no physical step has its number.
+				List<AnalysisStepDescriptor> physicalAverages;
+				if(!physicalStepsByNumber.TryGetValue(analysisStep.AnalysisStepNumber, out physicalAverages))
+				{
+					physicalAverages = new List<AnalysisStepDescriptor>();
+				}
 
 				//if this is ture we want to ignore error in the averaging measurements
 				//otherwise show error
@@ -216,7 +225,7 @@
 				else
 				{
 					//it gives the analysis step integrity only.
-					analysisStep.AnalysisStepIntegrity = GetIntegrityOfAveragingComponents(analysisStep.AnalysisStepNumber);
+					analysisStep.AnalysisStepIntegrity = GetIntegrityOfAveragingComponents(physicalAverages);
 				}
 		
 				//only error for the analysisStep level integrity.
@@ -230,7 +239,7 @@
 					//go through for each measurement which were valid... Arrange all of averaging component with a tag...
 					foreach(MeasurementDescriptorBase measurement in analysisStep.Measurements)
 					{						
-						BuildListOfAveragingComponents(analysisStep.AnalysisStepNumber,
+						BuildListOfAveragingComponents(physicalAverages,
 							measurement.NumericMeasurementType);
 						// The actual count is the number of valid, calculated components and can
 						// be lower than AverageCount; with zero, no averages or pass/fail are
@@ -247,7 +256,8 @@
 						// still takes this measurement's current state.
 						analysisStep.UpdateAnalysisStepPassFail(measurement);
 						//abort for Limit fail only if Abort on Limit Fail is true and this measurement is a critical measurement
-						if((bool)m_Variables["Abort On Limit Fail"].Value && criticalErrorAndFailed)
+						//the setting is looked up only after a critical failure
+						if(criticalErrorAndFailed && (bool)m_Variables["Abort On Limit Fail"].Value)
 						{
 							// Setting this flag also ends the outer loop, so the remaining logical
 							// analysis steps are not post processed.
@@ -269,19 +279,38 @@
 
 
 		/// <summary>
-		/// Gets the intergrity list of AnalysisStep for the given ASnumber.
-		/// </summary>		
-		private IntegrityResult GetIntegrityOfAveragingComponents(int analysisStepNumber)
+		/// Groups the physical analysis steps by their analysis step number.
+		/// Each group keeps the order of the physical list, so the averaging components
+		/// are always handed over in the same order.
+		/// </summary>
+		private Dictionary<int, List<AnalysisStepDescriptor>> GroupPhysicalAnalysisSteps()
+		{
+			Dictionary<int, List<AnalysisStepDescriptor>> groups = new Dictionary<int, List<AnalysisStepDescriptor>>();
+			foreach(AnalysisStepDescriptor physicalAnalysisStep in mPhysicalAnalysisSteps)
+			{
+				int stepNumber = physicalAnalysisStep.AnalysisStepNumber;
+				List<AnalysisStepDescriptor> group;
+				if(!groups.TryGetValue(stepNumber, out group))
+				{
+					group = new List<AnalysisStepDescriptor>();
+					groups.Add(stepNumber, group);
+				}
+				group.Add(physicalAnalysisStep);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Gets the combined integrity of the given averages of one analysis step.
+		/// </summary>
+		private IntegrityResult GetIntegrityOfAveragingComponents(List<AnalysisStepDescriptor> physicalAverages)
 		{
 			IntegrityResult integrity = IntegrityResult.INTEGRITY_OK;
-			foreach(AnalysisStepDescriptor physicalAnalysisStep in mPhysicalAnalysisSteps)
-			{
-				if(physicalAnalysisStep.AnalysisStepNumber == analysisStepNumber)
-				{
-					// ORing keeps every error bit raised by any average of this analysis step;
-					// with no matching physical step the result stays INTEGRITY_OK.
-					integrity |= (physicalAnalysisStep.AnalysisStepIntegrity);
-				}
+			foreach(AnalysisStepDescriptor physicalAnalysisStep in physicalAverages)
+			{
+				// ORing keeps every error bit raised by any average of this analysis step;
+				// with no physical step the result stays INTEGRITY_OK.
+				integrity |= (physicalAnalysisStep.AnalysisStepIntegrity);
 			}
 			return integrity;
 		}
@@ -290,16 +319,15 @@
 		/// Gets the valid and calculated measurement descriptor for the given analysis step
 		/// who has the given measurement type.
 		/// </summary>		
-		private void BuildListOfAveragingComponents(int analysisStepNumber,ListSequencerMeasBitMap measType)
+		private void BuildListOfAveragingComponents(List<AnalysisStepDescriptor> physicalAverages,ListSequencerMeasBitMap measType)
 		{
 			// The list is shared between measurements, so it must be cleared before each build or
 			// components of a different measurement type would be averaged together.
 			mContainedMeasDescriptor.Clear();
-			foreach(AnalysisStepDescriptor physicalAnalysisStep in mPhysicalAnalysisSteps)
+			foreach(AnalysisStepDescriptor physicalAnalysisStep in physicalAverages)
 			{
 				//validity has to be checked at analysis step level.
-				if(physicalAnalysisStep.AnalysisStepNumber== analysisStepNumber 
-					&& ((physicalAnalysisStep.AnalysisStepIntegrity & AnalysisIntegrityErrorMask) == 0))
+				if((physicalAnalysisStep.AnalysisStepIntegrity & AnalysisIntegrityErrorMask) == 0)
 				{
 					foreach(MeasurementDescriptorBase measurementDesc in physicalAnalysisStep.Measurements)
 					{
